When the secret wave unlocks on a crowded board, any monster that finds no free slot is skipped and never appears, even if slots open up moments later. The player then gets a smaller wave than the stage configures, and the size depends on how full the board was at that instant. Monsters that do not fit should arrive shortly after slots become free, for as long as the stage stays in play. Once play stops, those still waiting should be given up and stay inactive, as happens today. Monsters that fit at once should appear exactly as now.

The weak point is the loop that places the wave. It asks `NextSlot` for a slot for each monster, and when the answer is null it just continues. The comment there says so plainly: a monster left without a free slot stays inactive. Nothing records who was skipped, so the moment of unlocking is the only chance each monster gets.

That is a harsh rule for a wave whose size comes from configuration. The header describes the monsters as parked inactive until the unlock event fires, so a skipped monster remains parked, fully prepared and unused. Whether the player meets the whole wave or part of it depends on how many slots happen to be free in a single frame, which the designer of the stage does not control.

Take four monsters and a board with two free slots at the unlock. Under the present lines the first two monsters get the slots, the searches for the third and fourth return null, and both are passed over. If a slot opens a second later, nothing happens, because no code looks again. The wave is two monsters for good.

With the new behaviour the same unlock places the first two immediately, through the same loop and the same `SpawnMonster` call. The third and fourth go into a `waitingMonsters` list. When one slot opens, the next attempt gives it to the third monster, and the fourth goes back on the list until another slot opens. If four slots are free at the unlock, the list stays empty and no waiting starts at all.

The first design question is what drives the later attempts. The gimmick reacts to an event and, in the parts I am touching, has no per-frame call of its own. I don't want to assume that the base class offers an update hook, and hooking into monster deaths would mean relying on some event I would first have to find. Unity already supplies a dependable clock, so I use a tiny `MonoBehaviour` nested in the gimmick, created only when somebody actually has to wait.

Watching for deaths would be a poorer fit anyway. A slot can probably become usable for other reasons, such as a monster moving away or a locked slot opening. Asking `NextSlot` again covers every reason it already knows about, so the definition of a free slot stays in one place. Polling costs a shuffled index array per attempt, which is why I limit attempts to one every 0.25 seconds instead of one per frame.

The placing code has to be reachable from both the unlock and the retry. I split it: `SpawnMonsters` remains the entry point for the unlock, with its guard for an empty list, and the index shuffle plus the loop become `PlaceMonsters`. Every attempt draws a fresh shuffle, so a late monster lands on a random free slot just as an early one does. The shuffle arguments are the same as before.

The retry must not iterate over the list it is filling. `PlaceMonsters` appends anyone without a slot to `waitingMonsters`, so the update copies the list into `candidates`, clears the original and then places the copy. Those who still fail return in the same relative order, and the configured order therefore decides who gets the next free slot. With three waiting and one slot free, the first is placed and the other two go back in sequence.

Then there is the question of when to give up. The unlock itself only counts during play according to the header, and I think late arrivals should obey the same rule. So the update checks the stage first on every frame, before the timer, and clears the list if there is no current stage or its state is not `StageState.Play`. The alternative is to keep the list through other states, but then monsters from a finished run could turn up in the next one, possibly after the pool has handed them out elsewhere. Giving up leaves them inactive, which is today's outcome.

That choice has a cost worth checking: if pausing is modelled as a separate stage state, a pause during the wait would drop the remaining monsters. If pausing only sets the time scale to zero, the wait survives, because the timer adds `Time.deltaTime` and simply stands still. Likewise, a wave that is completed before a waiting monster gets its slot probably moves on without it. The short interval keeps that window small but does not remove it.

A repeated unlock also needs thought. `SpawnMonsters` would again place the full list it is given, as it does now. If somebody were still waiting from the first time, they would be in both lists and could be added to the stage twice. Clearing `waitingMonsters` before placing avoids that, since the new call already covers everybody. An updater that is still running is reused, so there are never two of them competing for the same list.

Cleaning up the helper has one Unity subtlety. `Destroy` takes effect only at the end of the frame, so a reference to the component still compares as non-null until then. If an unlock came in that gap, it would assume an updater was running and its waiting monsters would be stranded. I therefore set `waitingUpdater` to null right after asking for destruction. If the scene is unloaded, the helper object goes with it, and Unity's null comparison reports it as gone.

The comments have to follow. The header should mention that monsters without a slot wait, the summary on `SpawnMonsters` should say the same, and the remark in the loop that such a monster stays inactive becomes untrue and is replaced. One point I would confirm separately is whether the shuffle uses a seeded random source, because extra calls during a wait would then advance it. That matters only if runs have to be reproducible.

A test should pin down a few things. With four monsters and two free slots, two appear at once, and after one slot opens and 0.25 seconds of play pass, exactly the third joins. With enough slots, all appear immediately and no helper object exists. If the stage leaves play while two are waiting, freeing slots afterwards brings nobody in and the helper is gone. A second unlock during a wait must leave no monster both placed and still waiting.

@@ -3,7 +3,8 @@
  * monsters from the character pool and parks them inactive with skills, health bars and shadows
  * off, then subscribes to the condition's unlock event. If that event fires during play, the
  * gimmick score is added and each monster is placed on the next free slot in the order given by
- * GetShuffledIndices, reactivated and added to the stage with addToWave set.
+ * GetShuffledIndices, reactivated and added to the stage with addToWave set. Monsters that find
+ * no free slot wait and are tried again at short intervals until a slot opens or play stops.
  */
 using TelreVo;
 using TelreVo.Game.Shared;
@@ -18,6 +19,23 @@
 		/// spawning anything.
 		/// </summary>
 		private List<StageMonster> monsters;
+
+		/// <summary>
+		/// Seconds between two attempts to place the waiting monsters.
+		/// </summary>
+		private const float RetryInterval = 0.25f;
+
+		/// <summary>
+		/// Unlocked monsters that found no free slot yet, in the order they get the next one.
+		/// </summary>
+		private readonly List<StageMonster> waitingMonsters = new List<StageMonster>();
+
+		/// <summary>
+		/// Exists only while monsters are waiting.
+		/// </summary>
+		private WaitingMonstersUpdater waitingUpdater;
+
+		private float retryTimer;
 
 		public Gimmick_GBS_SECRET_WAVE_00()
 		{
@@ -76,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Spawn monsters on empty slots
+		/// Spawn monsters on empty slots. Those that do not fit wait for a slot to open.
 		/// </summary>
 		/// <param name="monsters"></param>
 		private void SpawnMonsters(List<StageMonster> monsters)
@@ -85,6 +103,25 @@
 			{
 				return;
 			}
+			// The whole list is placed here, so it replaces whoever still waits from an earlier unlock.
+			waitingMonsters.Clear();
+			PlaceMonsters(monsters);
+
+			if (waitingMonsters.Count > 0 && waitingUpdater == null)
+			{
+				var holder = new UnityEngine.GameObject("SecretWaveWaitingMonsters");
+				waitingUpdater = holder.AddComponent<WaitingMonstersUpdater>();
+				waitingUpdater.Owner = this;
+				retryTimer = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Places each monster on a random free slot and adds those without one to waitingMonsters.
+		/// The given list must not be waitingMonsters itself.
+		/// </summary>
+		private void PlaceMonsters(List<StageMonster> monsters)
+		{
 			// slots, monsters
 			var stage = Stage.Current;
 
@@ -101,7 +138,8 @@
 				var slot = this.NextSlot(ref tmpIndices, ref slotIndex);
 				if (null == slot)
 				{
-					// A monster left without a free slot stays inactive.
+					// A monster left without a free slot stays inactive until a later attempt finds one.
+					waitingMonsters.Add(monsters[i]);
 					continue;
 				}
 				this.SpawnMonster(slot, monsters[i]);
@@ -133,6 +171,39 @@
 		}
 
 		/// <summary>
+		/// Runs every frame while monsters wait. Ends the wait when play stops or nobody is left,
+		/// otherwise tries the waiting monsters again every RetryInterval seconds.
+		/// </summary>
+		private void UpdateWaitingMonsters()
+		{
+			// Like the unlock itself, late arrivals only happen during play.
+			if (Stage.Current == null || Stage.Current.State != StageState.Play)
+			{
+				waitingMonsters.Clear();
+			}
+
+			if (waitingMonsters.Count == 0)
+			{
+				// Destroy is deferred to the end of the frame, so drop the reference right away.
+				UnityEngine.Object.Destroy(waitingUpdater.gameObject);
+				waitingUpdater = null;
+				return;
+			}
+
+			retryTimer += UnityEngine.Time.deltaTime;
+			if (retryTimer < RetryInterval)
+			{
+				return;
+			}
+			retryTimer = 0f;
+
+			// PlaceMonsters puts those who still find no slot back in the same order.
+			var candidates = new List<StageMonster>(waitingMonsters);
+			waitingMonsters.Clear();
+			PlaceMonsters(candidates);
+		}
+
+		/// <summary>
 		/// Undoes the hidden setup from InitializeMonsters and moves the monster under the pool's
 		/// template parent before adding it to the stage at the slot.
 		/// </summary>
@@ -158,5 +229,18 @@
 			AudioUtils.FireCustomEvent("MPEnemySpawn00");
 			AudioUtils.FireCustomEvent("TutorialCharFlies02");
 		}
+
+		/// <summary>
+		/// Passes Unity's frame updates on to the gimmick while monsters wait for a slot.
+		/// </summary>
+		private class WaitingMonstersUpdater : UnityEngine.MonoBehaviour
+		{
+			public Gimmick_GBS_SECRET_WAVE_00 Owner;
+
+			private void Update()
+			{
+				Owner.UpdateWaitingMonsters();
+			}
+		}
 	}
 }
